The bodies used to create a parent, attach a parent to a student, edit a link, request a link online and approve a link or parent do not say what they reject. Parent name, address and relationship are stored at 150, 250 and 50 characters, but nothing tells a client that its text is too long. A blank parent name or student number, or a missing approval id, should also be refused. When a body is validated, every bad field should get its own message naming the field and what to send. Valid bodies must behave as they do today.

The request classes here are plain property bags. ParentName and StudentNumber start as an empty string, the approval ids are bare ints, and Address and Relationship are nullable strings. None of them carries any rule, so model validation has almost nothing to object to, and whatever is wrong with a body has to be discovered further in.

The clearest gap is length. The repository passes ParentName to the database with a size of 150, Address with 250 and Relationship with 50. A sized string parameter is typically cut to its size by the provider, though I should confirm that for the provider in use. If it is, an overlong value is stored shortened and the client is told that all went well. If it is not, the client gets a database error that probably does not say which field to shorten. Neither result is a usable message.

Presence is the second gap. A body that omits StudentNumber arrives with an empty string, and a body that omits ParentId arrives with 0. The service already tests for a blank StudentNumber and for a ParentId that is zero or less, so those cases do not slip through everywhere. But such checks probably stop at the first failure, so a client with three mistakes is likely to learn about them one round trip at a time. ParentName and ParentStudentId have nothing on the body that says they are needed.

I want the rules on the request classes themselves, expressed with the standard validation attributes. The framework already understands them, they gather failures per field, and they sit beside the property they describe. The other route is more if statements in the service, and that would keep the one-at-a-time behaviour and leave the limits out of sight of whoever writes the body. Implementing a validation method on each class would work as well, but nothing here compares one field with another, so it would only be a longer way of writing the same single-field rules.

The same student number rule applies to three bodies and the same relationship rule to four. Writing the texts and the number 50 out each time invites drift, so I put the limits and messages in one small internal static class as constants. Constants are required anyway for attribute arguments, and internal is enough because only these classes need them. Its comment says that the lengths follow the repository's parameter sizes and must move with them, since nothing in the compiler ties the two together.

For wording, I let the attribute fill in the field name and the limit. The default texts say that a field is required or give a maximum length, and they are serviceable, but they do not say what to send. A message such as "StudentNumber is required: give the number of the student to link." tells the client both the field and the remedy. The name in the text is the property name, which may differ in casing from the JSON key, and that is close enough to find it.

Take a create body with ParentName left out, StudentNumber "S100" and a Relationship of 60 characters. With the present lines ParentName is an empty string, Relationship holds all 60 characters, and validation finds nothing wrong with either. With the rules in place the same body yields two failures together: "ParentName is required: give the parent's name." and "Relationship is too long: use at most 50 characters." StudentNumber passes.

Take an approval body that is just an empty object. Today ParentStudentId is 0 and the class raises no objection. A required rule would not help, because a non-nullable int always has a value and so always satisfies it. A range starting at 1 does catch it, and the message becomes "ParentStudentId is required: give the id of the parent-student link to approve, 1 or higher." An explicit 0 or a negative id gets the same text, which is right, since none of them can name a link. Making the id nullable would tell omission from zero, but it would change the property's type for every piece of code that reads it.

The boundaries need care. The length rule accepts a value of exactly the limit, so 50 characters in Relationship pass and 51 fail. It also accepts null, so leaving out Address or Relationship stays legal, and an empty string there still passes. The required rule treats a string of only spaces as missing, which matches the whitespace test the service already applies to the student number. Length is counted on the text as sent, so trailing spaces count towards it; if the service trims one of these values first, a padded value that used to fit would now be refused, and I accept that as a rare case with a clear message.

I deliberately set no limit on StudentNumber, PhoneNumber, Email or the other text fields. I know the declared sizes for ParentName, Address and Relationship only, and a guessed number could refuse input that works today. For the same reason I do not add a format check on Email: the standard one refuses an empty string, and a form that submits a blank optional field would suddenly fail. Those can follow once their limits have been checked against the repository.

The attributes do nothing when code builds one of these objects directly. The service and repository can keep reading the same properties with the same types and defaults, and IsPrimary and the two consent flags are untouched. The service's own checks should stay, because they protect calls that never pass through request binding.

What does change is the reply to a bad request. If the controllers use automatic model validation, a blank student number will be answered by the framework's validation response before the service sees it, so the text and possibly the envelope differ from the present one. If they do not, they have to look at the model state for the messages to surface, and that still has to be checked. Any generated API description will probably show the new required fields and limits too, which is a help to clients.

Tests can validate the objects directly without a server, provided they ask the validator to check all properties; otherwise only the required rules run and the length and range rules are silently skipped. They should pin the accepted and refused sides of each limit: 150 and 151 for ParentName, 250 and 251 for Address, 50 and 51 for Relationship in all four bodies that carry it.

Beyond the limits, I would pin that a body with several faults reports each of them, that blank and all-space student numbers both fail, and that approval ids of 0 and -1 fail while 1 passes. An update body with nothing in it must still be valid, since every link setting there is optional or has a default. Comparing the full message text for one field of each kind is enough to catch a mistake in the placeholders.

@@ -5,22 +5,76 @@
  * default a link is not primary and both channels are allowed. Approvals name a link or a parent
  * by id alone. The dashboard bundles the parent, the current term, linked and pending students,
  * holidays and announcements. The authorization record joins a parent, a link, a student and the
- * student's term, each with its own status.
+ * student's term, each with its own status. The create, attach, edit, request and approval bodies
+ * also state what they reject, with a message for each field.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace LanvoVik.DTOs.Parents
 {
+    /// <summary>
+    /// Limits and messages shared by the request bodies below. The validation attributes fill in
+    /// {0} with the field name and {1} with the limit.
+    /// </summary>
+    internal static class ParentRequestRules
+    {
+        /// <summary>
+        /// These lengths follow the parameter sizes in the parent repository. Change both
+        /// together, or text accepted here may not fit there.
+        /// </summary>
+        public const int ParentNameMaxLength = 150;
+        public const int AddressMaxLength = 250;
+        public const int RelationshipMaxLength = 50;
+
+        /// <summary>
+        /// An id left out of a request arrives as 0, so the lowest accepted id also catches a
+        /// missing one.
+        /// </summary>
+        public const int MinId = 1;
+
+        public const string ParentNameRequired =
+            "{0} is required: give the parent's name.";
+        public const string StudentNumberRequired =
+            "{0} is required: give the number of the student to link.";
+        public const string TooLong =
+            "{0} is too long: use at most {1} characters.";
+        public const string LinkIdRequired =
+            "{0} is required: give the id of the parent-student link to approve, {1} or higher.";
+        public const string ParentIdRequired =
+            "{0} is required: give the id of the parent to approve, {1} or higher.";
+    }
+
     public class CreateParentDTO
     {
+        /// <summary>
+        /// The empty default stands for a missing name, which Required rejects along with blanks.
+        /// </summary>
+        [Required(ErrorMessage = ParentRequestRules.ParentNameRequired)]
+        [StringLength(
+            ParentRequestRules.ParentNameMaxLength,
+            ErrorMessage = ParentRequestRules.TooLong)]
         public string ParentName { get; set; } = string.Empty;
-        public string StudentNumber { get; set; } = string.Empty;
+
+        [Required(ErrorMessage = ParentRequestRules.StudentNumberRequired)]
+        public string StudentNumber { get; set; } = string.Empty;
+
         public string? PhoneNumber { get; set; }
         public string? AlternativePhone { get; set; }
         public string? Email { get; set; }
+
+        [StringLength(
+            ParentRequestRules.AddressMaxLength,
+            ErrorMessage = ParentRequestRules.TooLong)]
         public string? Address { get; set; }
+
         public string? NationalId { get; set; }
         public string? Occupation { get; set; }
 
-        public string? Relationship { get; set; }
+        [StringLength(
+            ParentRequestRules.RelationshipMaxLength,
+            ErrorMessage = ParentRequestRules.TooLong)]
+        public string? Relationship { get; set; }
+
         /// <summary>
         /// If a request leaves out these fields, the link is not primary and still receives SMS and
         /// email.
@@ -35,9 +89,14 @@
         /// <summary>
         /// Names the student by number only; the body holds no parent key.
         /// </summary>
-        public string StudentNumber { get; set; } = string.Empty;
-
-        public string? Relationship { get; set; }
+        [Required(ErrorMessage = ParentRequestRules.StudentNumberRequired)]
+        public string StudentNumber { get; set; } = string.Empty;
+
+        [StringLength(
+            ParentRequestRules.RelationshipMaxLength,
+            ErrorMessage = ParentRequestRules.TooLong)]
+        public string? Relationship { get; set; }
+
         public bool IsPrimary { get; set; } = false;
         public bool CanReceiveSMS { get; set; } = true;
         public bool CanReceiveEmail { get; set; } = true;
@@ -48,7 +107,14 @@
     /// </summary>
     public class UpdateParentStudentDTO
     {
-        public string? Relationship { get; set; }
+        /// <summary>
+        /// May be left out; only text over the limit is rejected.
+        /// </summary>
+        [StringLength(
+            ParentRequestRules.RelationshipMaxLength,
+            ErrorMessage = ParentRequestRules.TooLong)]
+        public string? Relationship { get; set; }
+
         /// <summary>
         /// A non-nullable bool with a default cannot show whether the field was sent, so an omitted
         /// IsPrimary looks the same as an explicit false.
@@ -60,8 +126,14 @@
 
     public class OnlineParentStudentRequestDTO
     {
-        public string StudentNumber { get; set; } = string.Empty;
-        public string? Relationship { get; set; }
+        [Required(ErrorMessage = ParentRequestRules.StudentNumberRequired)]
+        public string StudentNumber { get; set; } = string.Empty;
+
+        [StringLength(
+            ParentRequestRules.RelationshipMaxLength,
+            ErrorMessage = ParentRequestRules.TooLong)]
+        public string? Relationship { get; set; }
+
         public bool IsPrimary { get; set; } = false;
         public bool CanReceiveSMS { get; set; } = true;
         public bool CanReceiveEmail { get; set; } = true;
@@ -69,11 +141,25 @@
 
     public class OnlineParentStudentApprovalDTO
     {
+        /// <summary>
+        /// Uses Range because Required always passes on a non-nullable int.
+        /// </summary>
+        [Range(
+            ParentRequestRules.MinId,
+            int.MaxValue,
+            ErrorMessage = ParentRequestRules.LinkIdRequired)]
         public int ParentStudentId { get; set; }
     }
 
     public class OnlineParentApprovalDTO
     {
+        /// <summary>
+        /// Uses Range for the same reason as the link id above.
+        /// </summary>
+        [Range(
+            ParentRequestRules.MinId,
+            int.MaxValue,
+            ErrorMessage = ParentRequestRules.ParentIdRequired)]
         public int ParentId { get; set; }
     }
 
